The program folder properties do not always give the right place. When the runtime reports no file location for the utility assembly, as with a single-file build, the data, backup and temp folders either fail or land in the drive root. When the program sits directly in a drive root, every path carries a doubled separator. Asking for the report template folder also creates an empty one, which hides an incomplete installation. Paths should always start from the program directory with one separator, and reading the report folder should leave the disk alone. Ordinary installations must get the same paths as now.

AppFullPath is the base for the folder properties. Today it takes Path.GetDirectoryName of the assembly's Location and appends Path.DirectorySeparatorChar without looking at either value. That rests on two assumptions: Location is a real file path, and the directory derived from it never ends in a separator. Both hold for a normal installation in a normal folder, which is why the expression looks harmless, but neither is guaranteed by the runtime.

The first assumption fails when the assembly has no file of its own. In a single-file build, or when an assembly is loaded from bytes, Location is an empty string. The classic framework's GetDirectoryName throws ArgumentException for that input. Newer runtimes return null instead, and null plus a separator character is simply "\". Nothing fails at that point, and the result looks like a legitimate path to everything built on it.

The silent case is the worse one. With "\" as the base, SubFolder("Document") formats "\Document\" and then calls Directory.CreateDirectory on it, so a Document folder appears in the root of whichever drive is current. I know that a database restore unpacks GInvoice.db under DocumentFullPath, so the user's data would go to a place nobody would look. If the current drive changes between runs, the program would probably seem to have lost its records.

The second assumption fails in a drive root. For an assembly at D:\Util.dll, GetDirectoryName returns "D:\", which already ends in the separator, so AppFullPath becomes "D:\\" and the backup folder becomes "D:\\Backup\". Windows usually tolerates the doubled separator when opening files, so this is milder. Still, the backup form puts BackupFullPath straight into a text box, where the user sees it, and any textual comparison of paths would go wrong.

The third problem is in SubFolder itself: it creates whatever folder it is asked about. For data, backups and temporary files that is useful, because the program writes there and a fresh installation may lack them. Report is different. It holds templates that ship with the program, and the statistics control loads grpInvoicestat.rpt from it. If the folder is missing, creating an empty one makes a damaged installation look complete, and in a write-protected program directory the read fails with an access error that says nothing about templates.

For the base directory I keep Location as the first choice and fall back to AppDomain.CurrentDomain.BaseDirectory only when Location is null or empty. Using BaseDirectory everywhere would be shorter, but the two need not agree: a host process can load this assembly from a folder other than its own, and then every existing data path would move. Falling back only where there is no usable location confines the different result to the case that is already broken.

BaseDirectory commonly ends with a separator already, so the fallback would bring the doubling back if the separator were still appended blindly. A small helper, AppendSeparator, therefore looks at the last character and adds Path.DirectorySeparatorChar only when it is neither that nor Path.AltDirectorySeparatorChar. Trimming first and then appending would also work, but trimming a drive root passes through "D:", which means something else on Windows. I prefer a check that never produces that intermediate value. Both sources give an absolute directory, so the string has a last character to read.

For creation I split the private helper in two. SubFolder keeps its name and format string but only builds the path; CreateSubFolder calls it, makes the directory and returns the same string. DocumentFullPath, BackupFullPath and TmpFullPath move to the creating one, while ReportFullPath stays on SubFolder and so loses the side effect. A boolean parameter would do the same job, but a bare true or false at four call sites tells the reader less than two names do.

Concrete values help here. With the assembly at C:\Invoice\Util.dll, AppFullPath is "C:\Invoice\" under the present code and under the new code, and DocumentFullPath is "C:\Invoice\Document\" in both. With D:\Util.dll the present result for BackupFullPath is "D:\\Backup\" and the new one is "D:\Backup\". With an empty Location and a base directory of "C:\Invoice\", a newer runtime gives "\Document\" today and would give "C:\Invoice\Document\" afterwards, while the classic framework stops throwing.

There is one visible difference in an ordinary installation: if Report does not exist, reading ReportFullPath no longer brings it into being. The returned text is the same, and loading a template fails either way because the file is not there, only now the missing folder is plain to see. What still has to be checked is whether any code saves a template into that folder and counts on it existing. That seems unlikely for shipped files, but such code should create the directory itself.

Some things I leave alone on purpose. Failing to create Document, Backup or Tmp still raises whatever CreateDirectory raises; quietly redirecting data to another folder would split it across two places. Some callers also add their own backslash before help.chm, so their combined string keeps a doubled separator in the middle. Dropping the trailing separator from AppFullPath to suit them would break the others that rely on it, so the documented ending stays. The summaries on the folder properties need to say which ones create and which do not.

A test should pin the ordinary contract first: AppFullPath ends in exactly one separator, and each folder property equals it plus the folder name and a separator. It should then delete an empty Tmp folder, read TmpFullPath and find the folder back, and do the same with Report and find it still absent. The empty location and the drive root depend on how the assembly is deployed, so they are best checked with a single-file build and a copy run from a mapped or substituted drive.

@@ -66,11 +66,11 @@
         }
 
         /// <summary>
-        /// 程序所在目录（以目录分隔符结尾）
+        /// 程序所在目录（以一个目录分隔符结尾，程序位于磁盘根目录时也不重复）
         /// </summary>
         public static string AppFullPath
         {
-            get { return Path.GetDirectoryName(typeof(Common).Assembly.Location) + Path.DirectorySeparatorChar; }
+            get { return AppendSeparator(AppDirectory()); }
         }
 
         /// <summary>
@@ -82,45 +82,89 @@
         }
 
         /// <summary>
-        /// 数据文件目录
+        /// 数据文件目录（不存在时创建）
         /// </summary>
         public static string DocumentFullPath
         {
-            get { return SubFolder("Document"); }
+            get { return CreateSubFolder("Document"); }
         }
 
         /// <summary>
-        /// 备份目录
+        /// 备份目录（不存在时创建）
         /// </summary>
         public static string BackupFullPath
         {
-            get { return SubFolder("Backup"); }
+            get { return CreateSubFolder("Backup"); }
         }
 
         /// <summary>
-        /// 临时目录
+        /// 临时目录（不存在时创建）
         /// </summary>
         public static string TmpFullPath
         {
-            get { return SubFolder("Tmp"); }
+            get { return CreateSubFolder("Tmp"); }
         }
 
         /// <summary>
-        /// 报表模板目录
+        /// 报表模板目录（只返回路径，不创建目录）
         /// </summary>
+        /// <remarks>
+        /// 模板随程序一起安装，目录缺失说明安装不完整，
+        /// 此时创建空目录只会掩盖问题
+        /// </remarks>
         public static string ReportFullPath
         {
             get { return SubFolder("Report"); }
         }
 
         /// <summary>
-        /// 程序目录下的子目录，不存在时创建
+        /// 程序目录下的子目录路径（以目录分隔符结尾），不创建目录
         /// </summary>
+        /// <param name="name">子目录名</param>
         private static string SubFolder(string name)
         {
-            string path = string.Format("{0}{1}{2}", AppFullPath, name, Path.DirectorySeparatorChar);
+            return string.Format("{0}{1}{2}", AppFullPath, name, Path.DirectorySeparatorChar);
+        }
+
+        /// <summary>
+        /// 程序目录下的子目录路径（以目录分隔符结尾），不存在时创建
+        /// </summary>
+        /// <param name="name">子目录名</param>
+        private static string CreateSubFolder(string name)
+        {
+            string path = SubFolder(name);
             Directory.CreateDirectory(path);
             return path;
         }
+
+        /// <summary>
+        /// 取程序所在目录，结尾不一定带目录分隔符
+        /// </summary>
+        /// <remarks>
+        /// 单文件发布或从内存加载时程序集没有文件位置，改用应用程序域的基目录
+        /// </remarks>
+        private static string AppDirectory()
+        {
+            string location = typeof(Common).Assembly.Location;
+            if (string.IsNullOrEmpty(location))
+            {
+                return AppDomain.CurrentDomain.BaseDirectory;
+            }
+            return Path.GetDirectoryName(location);
+        }
+
+        /// <summary>
+        /// 目录结尾没有分隔符时补上，已有时原样返回（如磁盘根目录 D:\）
+        /// </summary>
+        /// <param name="directory">目录的绝对路径</param>
+        private static string AppendSeparator(string directory)
+        {
+            char last = directory[directory.Length - 1];
+            if (last == Path.DirectorySeparatorChar || last == Path.AltDirectorySeparatorChar)
+            {
+                return directory;
+            }
+            return directory + Path.DirectorySeparatorChar;
+        }
     }
 }
